The bulk field edit on the scan list decides what a blank box means separately for every field. Twenty-three fields each carry their own copy of the rule, and each copy spells out the write twice. A column name or text box mistyped in one copy would go wrong only in one setting of the check box, where it is easy to miss. Please rework this so the blank-box rule is stated once and each field appears once. What ends up in the selected rows must stay exactly as it is today, for both settings and for every field.

The bulk edit takes what the user typed in the frmSetValue dialog and writes it into every selected row of UltraGrid1. For each field the code asks whether UltraCheckEditor1 is checked. If it is, the text is written only when its length is greater than zero; if it is not, the text is written regardless. So a blank box either leaves a cell alone or clears it, and that one check box decides which.

The rule itself is simple and sound. The trouble is how often it is stated. There are thirteen named fields, from EntityNumber to StockNumber, and ten more from PreDef1 to PreDef10. Each has its own test of the check box, its own length test and two assignments that are meant to be identical. That makes forty-six assignments for twenty-three fields, and nothing but careful copying keeps the two halves of each pair in step.

The risk is specific to this shape. Suppose a new field is pasted in and the column name is corrected in the first assignment but not in the second. With the check box checked the dialog then behaves perfectly, and with it unchecked the text goes into the wrong column of every selected row. The length test can drift in the same way, by looking at one box while the assignment reads another. I find no such slip in the present lines, so this is about closing the opening and not about correcting a wrong result.

I want two separate things in the code: a list of which column takes which box, and one statement of when a box counts. The list belongs in the loop, one line per field, where a column name and its text box sit side by side and a mismatch is obvious. The rule belongs in a small private method, WriteBulkValue, which takes the row, the column name, the text and whether a blank keeps the existing value.

Inside that method the two branches collapse into one condition: write when blanks are not to be kept, or when the text has a length above zero. Going through the cases confirms it matches. Keeping blanks with text present writes; keeping blanks with an empty box does not; not keeping blanks writes in both cases. I put the check of the flag first on purpose, so that the length is looked at only when blanks are to be kept, just as the present code reads it only under the checked branch.

A concrete input helps. Say UltraCheckEditor1 is checked, txtDealNumber holds "D-7", every other box is empty, and a selected row has DealNumber "D-1" and Description "Lease". Under the present lines the DealNumber length is 3, so the cell becomes "D-7", while the Description length is 0 and "Lease" stays. Under the new lines WriteBulkValue gets "D-7" with the flag true and writes it, then gets an empty string with the flag true and writes nothing. The row ends up the same.

Now take the same row and the same boxes with UltraCheckEditor1 unchecked. Today the else branch runs for every field, so DealNumber becomes "D-7" and Description becomes an empty string. In the new form the flag is false, the first half of the condition is already true, and both values are assigned, the empty one included. Clearing a column across many rows is a legitimate use of this dialog, so that path has to survive intact.

A box holding a single space is worth a thought, because it is tempting to trim while the rule is being gathered in one place. A space has length 1, so today it counts as text and is written even when blanks are kept. I leave that as it is. Whether spaces should count as blank is a separate question about what users expect, and once the rule lives in one method it is a single-line decision for whoever wants to take it.

I also considered a table of column names and values built before the loop, with an inner loop over it. It would work, but it adds a collection and a second level of looping without making the pairs any easier to read than a run of calls. Looking up the PreDef boxes by a constructed control name would shorten the last ten entries, yet it trades names the compiler checks for strings it does not. Plain calls keep every box reference checked at compile time.

The check box is read once before the loop into keepOnBlank, not once per field. The dialog has already been answered by then, since all this sits under the OKClicked test, so I expect no way for the setting to change while the rows are being written. Reading it once also says what is meant: one choice covers the whole run.

Likewise the row is picked up once per pass as oRow. At present each assignment goes through UltraGrid1.Selected.Rows[i] again. Taking the row once means all the values of a pass go to the same row by construction. In ordinary use it is the same row either way; the loop bound still reads the selection count on each pass, so the walk over the selection is unchanged. UltraGridRow comes from the grid library this code already works with, so nothing new has to be brought in.

The order of the writes stays as it is, EntityNumber first and PreDef10 last. Grid cell writes can raise events, and there may be handlers elsewhere on the form that react to them, so I would not reshuffle the fields for the sake of neatness. An exception from a cell write also still goes straight up, because the new method catches nothing. The grid part of the form calls ChangeFieldValues with no arguments, and that call keeps working since neither its name nor its signature moves.

The comment at the head of the loop body, which explains the checked and unchecked cases with the "D-7" example, remains true and is still the right introduction to the list of fields. The remark that PreDef1 to PreDef10 follow the same rule as the named fields also holds, now because they go through the same method. The new method needs only a short comment that an empty string is a real value there when blanks are not kept, since that is the part a later reader might mistake for an oversight.

If this gets a test, it should pin down the pairs as much as the rule. Giving each box a distinct text and checking that each of the twenty-three columns receives its own one catches any crossed name. Then three short cases cover the rule: an empty box with blanks kept leaves the old value, an empty box with blanks not kept clears it, and a filled box writes under both settings. Two selected rows with different starting values would show that both are handled independently.

@@ -45,197 +45,49 @@
             // A cancelled dialog leaves OKClicked false, so no row is touched and nothing is
             // saved.
             if (oFrm.OKClicked) {
+                // One choice about blank boxes covers all fields of all rows.
+                bool keepOnBlank = oFrm.UltraCheckEditor1.Checked;
+
                 // Every selected row receives the same values from the dialog.
                 for (i = 0; i < UltraGrid1.Selected.Rows.Count; i++) {
+                    UltraGridRow oRow = UltraGrid1.Selected.Rows[i];
+
                     // With UltraCheckEditor1 checked, only non-empty boxes are written, so a blank
                     // box keeps the row's existing value; unchecked, every box is written and a
                     // blank box clears the cell. For example, with it checked and only
                     // txtDealNumber holding "D-7", each selected row's DealNumber becomes "D-7"
                     // and its other fields stay as they were.
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtEntityNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["EntityNumber"].Value = oFrm.txtEntityNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["EntityNumber"].Value = oFrm.txtEntityNumber.Text;
-                    }
+                    WriteBulkValue(oRow, "EntityNumber", oFrm.txtEntityNumber.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "Description", oFrm.txtDescription.Text, keepOnBlank);
 
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtDescription.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["Description"].Value = oFrm.txtDescription.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["Description"].Value = oFrm.txtDescription.Text;
-                    }
+                    WriteBulkValue(oRow, "GLReferenceNumber", oFrm.txtAcctRefNumber.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "ARInvoice", oFrm.txtARInvNumber.Text, keepOnBlank);
 
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtAcctRefNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["GLReferenceNumber"].Value = oFrm.txtAcctRefNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["GLReferenceNumber"].Value = oFrm.txtAcctRefNumber.Text;
-                    }
+                    WriteBulkValue(oRow, "DealNumber", oFrm.txtDealNumber.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "EntityReference", oFrm.txtEntityRef.Text, keepOnBlank);
 
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtARInvNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["ARInvoice"].Value = oFrm.txtARInvNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["ARInvoice"].Value = oFrm.txtARInvNumber.Text;
-                    }
+                    WriteBulkValue(oRow, "PartNumber", oFrm.txtPartNumber.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PartsInvoice", oFrm.txtPartsInvNumber.Text, keepOnBlank);
 
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtDealNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["DealNumber"].Value = oFrm.txtDealNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["DealNumber"].Value = oFrm.txtDealNumber.Text;
-                    }
+                    WriteBulkValue(oRow, "PONumber", oFrm.txtPONumber.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "RentalInvoice", oFrm.txtRentalNumber.Text, keepOnBlank);
 
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtEntityRef.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["EntityReference"].Value = oFrm.txtEntityRef.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["EntityReference"].Value = oFrm.txtEntityRef.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPartNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PartNumber"].Value = oFrm.txtPartNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PartNumber"].Value = oFrm.txtPartNumber.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPartsInvNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PartsInvoice"].Value = oFrm.txtPartsInvNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PartsInvoice"].Value = oFrm.txtPartsInvNumber.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPONumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PONumber"].Value = oFrm.txtPONumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PONumber"].Value = oFrm.txtPONumber.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtRentalNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["RentalInvoice"].Value = oFrm.txtRentalNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["RentalInvoice"].Value = oFrm.txtRentalNumber.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtRENumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["RENumber"].Value = oFrm.txtRENumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["RENumber"].Value = oFrm.txtRENumber.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtServiceNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["ServiceInvoice"].Value = oFrm.txtServiceNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["ServiceInvoice"].Value = oFrm.txtServiceNumber.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtStockNumber.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["StockNumber"].Value = oFrm.txtStockNumber.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["StockNumber"].Value = oFrm.txtStockNumber.Text;
-                    }
+                    WriteBulkValue(oRow, "RENumber", oFrm.txtRENumber.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "ServiceInvoice", oFrm.txtServiceNumber.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "StockNumber", oFrm.txtStockNumber.Text, keepOnBlank);
 
                     // PreDef1 to PreDef10 follow the same rule as the named fields.
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef1.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef1"].Value = oFrm.txtPreDef1.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef1"].Value = oFrm.txtPreDef1.Text;
-                    }
+                    WriteBulkValue(oRow, "PreDef1", oFrm.txtPreDef1.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef2", oFrm.txtPreDef2.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef3", oFrm.txtPreDef3.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef4", oFrm.txtPreDef4.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef5", oFrm.txtPreDef5.Text, keepOnBlank);
 
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef2.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef2"].Value = oFrm.txtPreDef2.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef2"].Value = oFrm.txtPreDef2.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef3.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef3"].Value = oFrm.txtPreDef3.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef3"].Value = oFrm.txtPreDef3.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef4.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef4"].Value = oFrm.txtPreDef4.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef4"].Value = oFrm.txtPreDef4.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef5.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef5"].Value = oFrm.txtPreDef5.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef5"].Value = oFrm.txtPreDef5.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef6.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef6"].Value = oFrm.txtPreDef6.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef6"].Value = oFrm.txtPreDef6.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef7.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef7"].Value = oFrm.txtPreDef7.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef7"].Value = oFrm.txtPreDef7.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef8.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef8"].Value = oFrm.txtPreDef8.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef8"].Value = oFrm.txtPreDef8.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef9.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef9"].Value = oFrm.txtPreDef9.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef9"].Value = oFrm.txtPreDef9.Text;
-                    }
-
-                    if (oFrm.UltraCheckEditor1.Checked) {
-                        if (oFrm.txtPreDef10.Text.Length > 0) {
-                            UltraGrid1.Selected.Rows[i].Cells["PreDef10"].Value = oFrm.txtPreDef10.Text;
-                        }
-                    } else {
-                        UltraGrid1.Selected.Rows[i].Cells["PreDef10"].Value = oFrm.txtPreDef10.Text;
-                    }
+                    WriteBulkValue(oRow, "PreDef6", oFrm.txtPreDef6.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef7", oFrm.txtPreDef7.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef8", oFrm.txtPreDef8.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef9", oFrm.txtPreDef9.Text, keepOnBlank);
+                    WriteBulkValue(oRow, "PreDef10", oFrm.txtPreDef10.Text, keepOnBlank);
                 }
 
                 // Save is chosen in the dialog and stores the edits right away; otherwise they
@@ -243,6 +95,13 @@
                 if (oFrm.Save) {
                     SaveScans();
                 }
+            }
+        }
+
+        private static void WriteBulkValue(UltraGridRow row, string columnName, string text, bool keepOnBlank) {
+            // Without keepOnBlank an empty text is a value like any other and clears the cell.
+            if (!keepOnBlank || text.Length > 0) {
+                row.Cells[columnName].Value = text;
             }
         }
 
